On mobile devices every form is sent with the same fixed viewport: initial scale 1.0, maximum scale 1.0, user scaling off. A form component has no supported way to change this, so dense tables, drawings or small print cannot be enlarged by the reader. Let a component choose the initial and maximum scale for the form it renders, at any point while the request is processed, with zooming possible whenever the two leave room for it. Scales outside 0.1 to 10 should be refused. Forms that ask for nothing must keep today's viewport exactly.

When the form options allow mobile dialogs and the browser is a mobile device, OnInit builds an HtmlMeta named viewport and gives it one literal content string: initial-scale=1.0; maximum-scale=1.0; user-scalable=0;. The element then goes into the page header. Nothing in that branch consults the component, so the decision to forbid zooming is taken once for all forms. That suits a simple form with large inputs, but it is a poor fit for one that shows a wide table or a drawing, where pinching is the natural way to read detail.

The element is a local variable, so once the branch is left there is no handle on it. A component could search the header's controls for a meta element with the right name and overwrite its content, but that ties it to how the page happens to build its header. The form already offers settable properties such as Outcome, which a component uses to tell the page what it wants. Scale belongs in the same place.

I add two decimal properties, ViewportInitialScale and ViewportMaximumScale, both starting at 1.0. I prefer numbers to a raw content string because a free string would let each component invent its own syntax, and a typo would simply be ignored by the browser. I also leave out a separate switch for zooming. With a maximum still at 1.0, such a switch would promise something that the maximum then takes away, and every component author would have to discover that both need changing.

Instead, user-scalable follows from the two scales. If the effective maximum is larger than the initial scale, there is room to zoom in and the value is 1; otherwise it is 0. With the defaults the two are equal, so the result is 0, which is what the literal says today. The content cannot then contradict itself.

One combination needs a rule: a component may raise the initial scale to 2 and leave the maximum at 1.0. Throwing from the setter would make the order of the two assignments matter, which is unpleasant when the intended pair is perfectly valid. So I accept each value on its own and take the larger of the two as the maximum when the content is composed. The stored property keeps what the component assigned, and a later assignment of a higher maximum takes effect as expected.

Timing is the next question. A component may know its needs before the header element exists, or only later, after its data is loaded. I therefore keep the element in a field and let both setters call one method that composes the content. Before the element exists that method returns at once and the values wait in their fields; OnInit calls the same method when it creates the element. After that point each assignment refreshes the content directly. On a request that is not mobile the element is never created, and setting the properties has no visible effect.

The alternative is to compose the content once, late in the request. I decide against it because it would overwrite the content on every mobile request, including those where a component has found the element itself and changed it. With the setters doing the work, a form that never touches the new properties gets its content in OnInit, as now, and nothing writes to it again. The element also has its content before it enters the header, as it does today.

View state deserves care. Today the content is assigned before the element joins the control tree, so it is not recorded as a change. An assignment after that point would be tracked and would travel to the client and back, although it describes only the current response. I switch view state off for this one element. The consequence is that the scales last for one request, and a component that wants them on a post back has to set them again; the property comments say so.

Formatting must not depend on the server's culture. Under a German culture a plain conversion of 2.5 gives 2,5, and a comma is a separator in viewport content. I format with the invariant culture, which needs System.Globalization, and with the pattern 0.0##, so that 1.0 still prints as 1.0 and not as 1. Up to three decimals survive, which is ample for a scale.

Two examples show the difference. A form that sets nothing yields initial-scale=1.0; maximum-scale=1.0; user-scalable=0; under the present lines, and the new lines compose the same characters. A form whose drawing should be enlargeable up to three times also gets that string today. Once its component sets ViewportMaximumScale to 3, the content becomes initial-scale=1.0; maximum-scale=3.0; user-scalable=1;. If a component sets only the initial scale to 2, it becomes initial-scale=2.0; maximum-scale=2.0; user-scalable=0;.

Browsers accept scales from 0.1 to 10 and quietly clamp or drop others. A zero or a negative number is almost certainly a mistake in the component, so both setters refuse anything outside that range with an ArgumentOutOfRangeException, before the field is changed. The bounds themselves are allowed. The exception can only reach code that uses the new properties, so no existing form is exposed to it. The OnInit summary speaks only of running the component's Init method, so I extend it to mention the viewport.

A test should first pin the default string character by character, since that protects all existing forms. Then it should cover a maximum above the initial scale, an initial scale above the maximum, both orders of assignment, and values set before and after OnInit. A run under a culture with a decimal comma is worth having, as are 0.1 and 10 accepted and 0 and 10.5 rejected. What still has to be checked is partial page updates: they probably leave the header alone in the browser, so a scale changed during one would show only on the next full load.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -34,6 +35,14 @@
         private ASPXDialogExecutionDelegate aspxDelegate;
         private object componentState;
         private string outcome;
+
+        // Viewport scaling on mobile devices
+        private const decimal MinViewportScale = 0.1m;
+        private const decimal MaxViewportScale = 10m;
+        private decimal viewportInitialScale = 1.0m;
+        private decimal viewportMaximumScale = 1.0m;
+        private HtmlMeta viewportMeta;
+
         protected global::System.Web.UI.WebControls.PlaceHolder _dynamicPlaceHolder;
         protected global::System.Web.UI.HtmlControls.HtmlGenericControl tlLbsCfPm;
         protected global::System.Web.UI.WebControls.Panel panelModel;
@@ -114,6 +123,37 @@
         }
 
         /// <summary>
+        /// Gets or sets the scale at which mobile browsers first show the form (0.1 to 10, default 1.0).
+        /// Applies to the current request only, so a component has to set it on every request.
+        /// </summary>
+        public decimal ViewportInitialScale
+        {
+            get { return viewportInitialScale; }
+            set
+            {
+                CheckViewportScale(value);
+                viewportInitialScale = value;
+                ApplyViewportScale();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale up to which users of mobile browsers can zoom the form (0.1 to 10, default 1.0).
+        /// Zooming is possible only if this is larger than the initial scale.
+        /// Applies to the current request only, so a component has to set it on every request.
+        /// </summary>
+        public decimal ViewportMaximumScale
+        {
+            get { return viewportMaximumScale; }
+            set
+            {
+                CheckViewportScale(value);
+                viewportMaximumScale = value;
+                ApplyViewportScale();
+            }
+        }
+
+        /// <summary>
         /// Overrides the OnPreInit method and executes the PreInit() method on the form component.
         /// </summary>
         /// <param name="e">The event arguments.</param>
@@ -155,6 +195,7 @@
 
         /// <summary>
         /// Overrides the OnInit method and executes the Init() method on the form component.
+        /// Additionally adds the viewport settings to the header for mobile devices.
         /// </summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnInit(EventArgs e)
@@ -165,9 +206,11 @@
 
             if(fos!=null && Request.Browser.IsMobileDevice && (fos.FormDialogType == FormDialogType.Mobile || fos.FormDialogType == FormDialogType.MobileAndWeb))
             {
-                HtmlMeta viewportMeta = new HtmlMeta();
+                viewportMeta = new HtmlMeta();
                 viewportMeta.Name = "viewport";
-                viewportMeta.Content = "initial-scale=1.0; maximum-scale=1.0; user-scalable=0;";
+                // the scale may change after the control was added, keep that out of the view state
+                viewportMeta.EnableViewState = false;
+                ApplyViewportScale();
                 this.Header.Controls.Add(viewportMeta);
             }
 
@@ -287,6 +330,32 @@
         }
 
         /// <summary>
+        /// Writes the current scales to the viewport meta element, if the form has one.
+        /// </summary>
+        private void ApplyViewportScale()
+        {
+            if (viewportMeta == null) return;
+
+            // a maximum below the initial scale would contradict it, so the larger one is used
+            decimal maximumScale = Math.Max(viewportInitialScale, viewportMaximumScale);
+            bool canZoom = maximumScale > viewportInitialScale;
+
+            viewportMeta.Content = string.Format(CultureInfo.InvariantCulture,
+                "initial-scale={0:0.0##}; maximum-scale={1:0.0##}; user-scalable={2};",
+                viewportInitialScale, maximumScale, canZoom ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Throws an exception if the scale is outside the range supported by browsers.
+        /// </summary>
+        /// <param name="scale">The scale to check.</param>
+        private static void CheckViewportScale(decimal scale)
+        {
+            if (scale < MinViewportScale || scale > MaxViewportScale)
+                throw new ArgumentOutOfRangeException("value", scale, "The viewport scale must be between 0.1 and 10");
+        }
+
+        /// <summary>
         /// Standard constructor
         /// </summary>
         public ComposerForm()
